The calendar drop-down can only be used properly with the mouse. The list closes itself on a click, but gives Enter and Escape no meaning of their own. If the drop-down is dismissed with Escape after the highlight has moved, the highlighted calendar is still applied. When the property is set to Default, nothing is highlighted at all. Make the list usable from the keyboard: Enter should accept the highlighted entry, Escape should leave the property as it was, and a current value of Default should be highlighted on opening. Mouse use must work as before.

The only event that EditValue attaches to the list box is Click, and its handler OnListBoxClick calls CloseDropDown on the editor service. That covers the mouse completely. The arrow keys move the highlight in a standard ListBox without raising Click, so a keyboard user can reach an entry, but the list has no key of its own that finishes the edit. Whatever Enter and Escape do is left to the host that shows the drop-down.

The more serious gap comes after DropDownControl returns. The code then looks only at the list box's SelectedItem and SelectedIndex: a null item keeps the original value, and anything else counts as the choice. It has no record of why the drop-down closed. A property grid probably closes it on Escape by itself, but the editor would still take the highlighted entry, so cancelling behaves like accepting.

Take a list of Default, GregorianCalendar and HijriCalendar with a current value of HijriCalendar, so selectedIdx is 2. The user presses Up once, which highlights GregorianCalendar, and then presses Escape. Under the present lines SelectedItem is "GregorianCalendar", so once the drop-down closes the result is GregorianCalendar. With the change, _canceled is true at that point and EditValue returns the original HijriCalendar. If the user presses Enter instead, _canceled is false and GregorianCalendar is returned, just as it is after a click on that entry.

I need a small piece of state that says the edit was cancelled, and a private _canceled field next to _wfes fits how this class already shares data between EditValue and its handlers. Clearing ListBox.SelectedItem on Escape would also reach the existing null check, but it would make the highlight vanish just before closing and would hide the intent. A named flag is easier to read. The same editor object may serve several edits, so the flag has to be reset just before each DropDownControl call. Otherwise one Escape would cause the next click to be ignored.

Handling KeyDown alone is not enough. Windows Forms normally treats Enter and Escape as dialog keys, offers them to the parent controls first, and may never raise KeyDown on the list box. I therefore also handle PreviewKeyDown and set IsInputKey for these two keys, which sends them to the list box itself. A ListBox subclass overriding ProcessDialogKey would do the same job, but the class already wires its list box through event handlers, and two more handlers keep to that pattern without a new type.

In the KeyDown handler I compare KeyData rather than KeyCode, so only the plain keys count. Shift+Escape or Ctrl+Enter goes wherever it goes today. I also set SuppressKeyPress, because otherwise the character message for the same key stroke would still be pending for a list box whose drop-down has just closed. Both keys end in the same CloseDropDown call that the click handler uses, so control returns to EditValue along the same path.

The missing highlight for Default belongs to the same need. selectedIdx starts at -1 and, as its comment says, stays there when the value matches no listed calendar. Default is not a calendar class name, so a property set to CalendarType.Default opens with selectedIdx at -1 and nothing highlighted, although "Default" is the entry at index 0. A keyboard user then has no visible starting point. Starting selectedIdx at 0 for that one value fixes this, and the existing test for selectedIdx > -1 already accepts 0.

I do not want to highlight Default for every unmatched value. If the property holds a calendar that the current culture does not offer, highlighting Default would misstate the setting, and closing the list without a choice would silently replace it. Such a value, and a null value, must keep selectedIdx at -1, so that the null check still returns the original. The type test in front of the cast covers null. When the value really is Default, closing without moving the highlight now returns CalendarType.Default through the index 0 case, which equals the value that came in.

Closing the drop-down by clicking elsewhere after moving the highlight stays as it is: the highlighted entry is taken. Some users may rely on that, and only Escape expresses a clear wish to cancel. OnListBoxClick stays public and unchanged, and the new handlers are private because nothing outside the editor needs them. The comments that describe a click as the only way to close the list have to mention the keys as well.

A test can use a fake IWindowsFormsEditorService whose DropDownControl moves the selection and sends a key to the list. It should pin down that Escape returns the original value, that Enter returns the highlighted one, and that an edit accepted after a cancelled one on the same editor is honoured. It should also check that the selected index on opening is 0 for CalendarType.Default and -1 for a calendar the culture does not list. The route from PreviewKeyDown to KeyDown depends on real message processing, so I would also check it by hand in a property grid.

@@ -2,7 +2,8 @@
  * Supplies a drop-down list at design time for choosing a CalendarType value. The culture of the
  * edited C1TextBox, reached directly or through a FormatInfo, supplies the optional calendars.
  * Each calendar is listed by its class name after a leading "Default" entry. A click in the list
- * closes the drop-down, and the chosen entry is turned back into a CalendarType.
+ * or the Enter key closes the drop-down, and the chosen entry is turned back into a CalendarType.
+ * The Escape key closes the drop-down and keeps the original value.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,16 @@
     public class CalendarTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Editor service that EditValue captures on every edit, so that the list box click handler
-        /// can close the drop-down.
+        /// Editor service that EditValue captures on every edit, so that the list box click and key
+        /// handlers can close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService _wfes = null;
+
+        /// <summary>
+        /// Set when the Escape key closes the drop-down, so that EditValue returns the original
+        /// value instead of the highlighted entry. EditValue resets it on every edit.
+        /// </summary>
+        private bool _canceled = false;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -39,6 +46,34 @@
 
         public void OnListBoxClick(object sender, EventArgs e)
         {
+            _wfes.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape as input keys, so that they reach OnListBoxKeyDown instead of
+        /// being processed as dialog keys by the parent of the list box.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if ((e.KeyData == Keys.Enter) || (e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down on Enter, which accepts the highlighted entry, and on Escape,
+        /// which cancels the edit.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Enter) && (e.KeyData != Keys.Escape))
+            {
+                return;
+            }
+            _canceled = (e.KeyData == Keys.Escape);
+            // The key is used up here; no character message should follow it.
+            e.SuppressKeyPress = true;
             _wfes.CloseDropDown();
         }
 
@@ -71,10 +106,15 @@
 
                     ListBox ListBox = new ListBox();
                     ListBox.Click += new EventHandler(OnListBoxClick);
+                    ListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+                    ListBox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
                     ListBox.BorderStyle = BorderStyle.None;
-                    // Stays -1 when the current value matches no listed calendar, leaving nothing
-                    // preselected; i starts at 1 because index 0 is the Default entry.
+                    // Stays -1 when the current value is neither Default nor a listed calendar,
+                    // leaving nothing preselected; i starts at 1 because index 0 is the Default
+                    // entry.
                     int selectedIdx = -1;
+                    if ((value is CalendarType) && ((CalendarType)value == CalendarType.Default))
+                        selectedIdx = 0;
 
                     Calendar[] alCalendars = culture.OptionalCalendars;
                     int i = 1;
@@ -96,11 +136,12 @@
                     if (selectedIdx > -1)
                         ListBox.SelectedIndex = selectedIdx;
 
+                    _canceled = false;
                     _wfes.DropDownControl(ListBox);
-                    // DropDownControl returns after the drop-down closes; with no selection the
-                    // original value is kept, index 0 maps to Default, and any other entry is
-                    // parsed as the CalendarType member of the same name.
-                    if (ListBox.SelectedItem == null)
+                    // DropDownControl returns after the drop-down closes; after Escape or with no
+                    // selection the original value is kept, index 0 maps to Default, and any other
+                    // entry is parsed as the CalendarType member of the same name.
+                    if (_canceled || (ListBox.SelectedItem == null))
                     {
                         return value;
                     }
